The evaluation badge cannot be dismissed early: nothing outside its own countdown hides it. A badge shown again while an earlier countdown is still running gets hidden by that stale countdown. Callers need a way to clear the badge at once, and each new badge should get its full stay time.

Today the evaluation badge hides itself in only one way. When the position tween finishes, OnEvaluationShowDone starts DelayHideEvaluation by its string name. That coroutine polls realtimeSinceStartup and deactivates the sprite once EVALUATION_STAY_TIME has passed. No public method hides the badge. A caller that wants it gone right away, for example when a round ends or the fade board comes up, has to leave it on screen until the countdown runs out. The comment says the coroutine is started by name so the same string can stop it, but nothing ever stops it.

The same gap produces a visible fault. ShowEvaluate replays all three tweens from the beginning, yet it leaves any running countdown alone. Say the first countdown starts at real time 10.0, and a Great arrives at 11.5. The old coroutine still fires at 12.0 and hides the new badge well before the new badge's own two seconds. With the change, ShowEvaluate stops DelayHideEvaluation before it replays. The stale countdown dies at 11.5, and the new badge stays until two seconds after its own position tween finishes.

I add a public HideEvaluate that stops the coroutine by the same string and deactivates the sprite. I don't disable each tween separately. Deactivating the object already halts the tweens, and the next ShowEvaluate plays them forward from the beginning anyway. If the badge is hidden in the middle of its position tween, that tween never reports finished, so no new countdown starts. Calling HideEvaluate on an already hidden badge only stops a coroutine that isn't running and sets an inactive object inactive, so it is harmless.

In ShowEvaluate the cancel goes after the None check, so None still returns without any change, as its documentation says. Every other value, including ones that skip activation, cancels the earlier countdown, because those values replay the tweens too. I update the ShowEvaluate summary and the comment in OnEvaluationShowDone to match. A test should check three things: a second Great shown inside the stay window stays visible past the first countdown's deadline, HideEvaluate deactivates the sprite immediately, and no later hide fires after HideEvaluate.

@@ -136,7 +136,8 @@
     #region this code is For misc ui
 
     private void OnEvaluationShowDone() {
-        // Started by its string name, which lets the same string stop it.
+        // Started by its string name, so ShowEvaluate and HideEvaluate can stop it with the same
+        // string.
         StartCoroutine("DelayHideEvaluation");
     }
 
@@ -156,12 +157,22 @@
     }
 
     /// <summary>
-    /// None returns without any change, and Great and Perfect activate the badge with the matching
-    /// sprite. Any other value skips activation but still resizes the sprite and replays the
-    /// tweens.
+    /// Hides the badge at once and cancels any pending delayed hide. Safe to call when the badge
+    /// is already hidden.
+    /// </summary>
+    public void HideEvaluate() {
+        StopCoroutine("DelayHideEvaluation");
+        NGUITools.SetActive(evaluateSprite.gameObject, false);
+    }
+
+    /// <summary>
+    /// None returns without any change. Every other value first cancels a hide countdown left from
+    /// an earlier badge; Great and Perfect then activate the badge with the matching sprite, and
+    /// any other value skips activation but still resizes the sprite and replays the tweens.
     /// </summary>
     public void ShowEvaluate(EularEvaluation evaluation) {
         if (evaluation == EularEvaluation.None) { return; }
+        StopCoroutine("DelayHideEvaluation");
         if (evaluation == EularEvaluation.Great) {
             NGUITools.SetActive(evaluateSprite.gameObject ,true);
             evaluateSprite.spriteName = "great";
